Picking an entry in the merged activity window closes that window straight away, even when the map check then refuses the entry. The player ends up with no menu and no new window, and has to find the menu again to choose something else.

Please keep the merged activity window open when the picked entry is refused, for all six entries that are subject to the check. Permitted entries should still close the menu before their own window opens, and codes without an entry should still just close it. The conditions for refusal must stay as they are.

The trouble is one of order. OnMergedActivityItemSelected calls CloseMergedActivityWindow as its very first statement and only afterwards looks at e.ID. Some of its branches then ask Global.IsOperateUnPermitInKuaFuMapCheck whether the entry is allowed, and return if it is not. By that time the menu is already gone. The existing comment in the Welfare branch says as much: the handler returns with the merged window already closed and nothing new opened.

Six entries can end that way: IDs 1, 12, 13, 122 and 123, which call the check with (true, false), and ID 5, which calls it with (true, true). For each of them a refusal costs the player the list they were choosing from. The other entries on the list may well be usable on the same map, so the list is exactly what the player needs next.

Take ID 12 on a map where the check returns true. Today the merged window closes, the check answers true, the handler returns, and OpenCaiShuZiWindow is never reached, so the screen holds neither window. What I want is that the check answers true first and the handler returns at that point, with the merged window untouched. The player can then pick, say, the entry with ID 0 and get OpenJieRihuodongWindow without going back for the menu.

The same ID 12 where the check returns false has to look as it does now. Today that is close, check, open. Afterwards it is check, close, open. The menu still disappears before OpenCaiShuZiWindow runs, so the two windows never overlap. The only difference is that the check runs while the menu is still up, and that should not matter as long as the check looks at the map and not at open windows. Its name suggests so, but it is worth confirming.

The smallest idea is to move the close call into each branch, after its check. I don't like that here. The close would be repeated in every branch of a long chain, and an ID with no branch would stop closing the window unless I also added a final else for it. Anyone adding an entry later could forget the close and leave two windows stacked. One close call in one place is a good property of the present handler and I want to keep it.

So the question of refusal has to be answered once, ahead of the close. I put it in a small private method, IsMergedActivityRefused, which takes the ID and returns a bool. The handler asks it, returns on true, and otherwise carries on with the single close and the chain of branches. The branches for the six entries then shrink to the call that opens their window, because by the time they run the permission is settled.

The two argument pairs must survive the move. ID 5 is the only entry that passes true as the second argument, and it would be easy to flatten it into the group with the others. I give it its own case with a short comment, so the difference looks deliberate. The remaining five share one return with (true, false). With ID 5 the outcome follows the same pattern: a refusal keeps the menu, a permission closes it and opens the window through OpenAoYunDaTiWindow.

The check must also be called only once per pick. Its first argument is probably what makes it show the player a message, since every call here passes true. If I asked up front and left the old checks in the branches as a second line of defence, a permitted pick would run the check twice for nothing, and the rule would live in two places that could drift apart. Removing it from the branches is therefore part of the change and not a tidy-up.

Splitting the rule from the opening does have a price: the six IDs are now read in two spots, once in the refusal method and once in the chain. Bare numbers such as 122 and 123 in both would be easy to mistype, and a mismatch would silently leave an entry unchecked. I name those six as private constants with their present values and use the names in both places. Entries that are never checked keep their literals, because they still appear only once and renaming them would serve nothing here.

IDs outside the six need a clear answer too. The refusal method returns false for them by default, so ID 0 goes straight to the close and then to OpenJieRihuodongWindow, as it does today. An ID with no branch also gets false, closes the menu and matches nothing, which is what the present comment promises. The default must not be true, or such a code would leave the window stuck open where it now goes away.

It is possible that the handler is reached while the merged window is not open, for example from some shortcut to one entry. Nothing gets worse in that case. A permitted entry still runs the same close call it runs now, and a refused one simply returns without it. If the refusal message is drawn beneath an open window, it could be hidden now that the menu stays, so the layering of that message should be checked on screen.

Two comments elsewhere need care. The header says that some handlers close their own window first and only then open the next; that stays true, but the refusal case is a notable exception and belongs beside it. The comment in OnQiRiKuangHuanMergedItemSelected says its window closes first in the same way as the merged activity window. That comparison becomes misleading, so I reword it to say that this handler checks none of its entries and closes on every event. Its behaviour does not change.

A test, or a manual pass if the window code is hard to drive, should pin down three things. With the check answering true, each of the six IDs leaves the merged window open and opens nothing. With it answering false, each closes the menu and then opens its own window, in that order. And ID 0, as well as an ID with no branch, closes the menu without the check being called at all.

I would add one assertion on the arguments: ID 5 must reach the check with (true, true) and the other five with (true, false), exactly once per event. That guards the part most likely to be damaged in later edits. The constants and the method are private and the handler keeps its signature, so code that attaches the handler to the window needs no change. The only thing a caller can notice is that a refused pick no longer takes the menu away.

@@ -3,9 +3,10 @@
  * carried in DPSelectedItemEventArgs into one action: close that window, open another, or send a
  * request through GameInstance.Game. Each handler reads one or more of ID, IDType, Type, Index and
  * Flag, and codes with no branch are ignored. Some handlers close their own window first and only
- * then open the next one, so the two never overlap. Several handlers rely on part fields shared
- * across this partial class, such as m_StallPart, m_JiaoYiSuoPart, guardStatue and
- * m_ShiPinPartWindow.
+ * then open the next one, so the two never overlap. The merged activity window works that way too,
+ * except that it stays open when the map check refuses the picked entry. Several handlers rely on
+ * part fields shared across this partial class, such as m_StallPart, m_JiaoYiSuoPart, guardStatue
+ * and m_ShiPinPartWindow.
  */
 using UnityEngine;
 using System;
@@ -354,24 +355,56 @@
     #endregion
 
     #region  MergedActivityWindow
+    // Entries of the merged activity window that the map check can refuse. Each ID is used twice:
+    // by the refusal check and by the branch that opens the entry's window.
+    private const int MergedEntryWelfare = 1;
+    private const int MergedEntryAoYunDaTi = 5;
+    private const int MergedEntryCaiShuZi = 12;
+    private const int MergedEntryCaiDaXiao = 13;
+    private const int MergedEntryTeQuanActivity = 122;
+    private const int MergedEntryHuiGuiHuoDong = 123;
+
+    /// <summary>
+    /// Returns true when the map check refuses an entry of the merged activity window. Only the
+    /// entries named here are checked; every other ID passes, including one that has no branch in
+    /// the handler below.
+    /// </summary>
+    private bool IsMergedActivityRefused(int activityID)
+    {
+        switch (activityID)
+        {
+            case MergedEntryWelfare:
+            case MergedEntryCaiShuZi:
+            case MergedEntryCaiDaXiao:
+            case MergedEntryTeQuanActivity:
+            case MergedEntryHuiGuiHuoDong:
+                return Global.IsOperateUnPermitInKuaFuMapCheck(true, false);
+            case MergedEntryAoYunDaTi:
+                // This entry alone passes true as the second argument.
+                return Global.IsOperateUnPermitInKuaFuMapCheck(true, true);
+            default:
+                return false;
+        }
+    }
+
     private void OnMergedActivityItemSelected(object s, DPSelectedItemEventArgs e)
     {
-        // The merged window closes on every event before the ID is read, so an ID with no branch
-        // here just closes it.
+        // A refused entry leaves the merged window open so that another one can be picked. This is
+        // the only place that runs the check, once per event.
+        if (IsMergedActivityRefused(e.ID))
+        {
+            return;
+        }
+
+        // Every other event closes the merged window before the target window opens, so an ID with
+        // no branch here just closes it.
         CloseMergedActivityWindow();
         if (e.ID == 0)
         {
             OpenJieRihuodongWindow();
         }
-        else if (e.ID == 1)
-        {
-            // For IDs 1, 12, 13, 122 and 123 the check runs with (true, false), and ID 5 uses
-            // (true, true). When the check returns true, the handler returns with the merged
-            // window already closed and nothing new opened.
-            if (Global.IsOperateUnPermitInKuaFuMapCheck(true, false))
-            {
-                return;
-            }
+        else if (e.ID == MergedEntryWelfare)
+        {
             OpenWelfareWindow();
         }
         else if (e.ID == 2)
@@ -386,12 +419,8 @@
         {
             OpenOlympicsWindow();
         }
-        else if (e.ID == 5)
-        {
-            if (Global.IsOperateUnPermitInKuaFuMapCheck(true, true))
-            {
-                return;
-            }
+        else if (e.ID == MergedEntryAoYunDaTi)
+        {
             OpenAoYunDaTiWindow();
         }
         else if (e.ID == 6)
@@ -420,36 +449,20 @@
         {
             OpenEveryDayFanLiWindow();
         }
-        else if (e.ID == 12)
-        {
-            if (Global.IsOperateUnPermitInKuaFuMapCheck(true, false))
-            {
-                return;
-            }
+        else if (e.ID == MergedEntryCaiShuZi)
+        {
             OpenCaiShuZiWindow();
         }
-        else if (e.ID == 13)
-        {
-            if (Global.IsOperateUnPermitInKuaFuMapCheck(true, false))
-            {
-                return;
-            }
+        else if (e.ID == MergedEntryCaiDaXiao)
+        {
             OpenCaiDaXiaoWindow();
         }
-        else if (e.ID == 122)
-        {
-            if (Global.IsOperateUnPermitInKuaFuMapCheck(true, false))
-            {
-                return;
-            }
+        else if (e.ID == MergedEntryTeQuanActivity)
+        {
             ShowTeQuanActivityMainPartWind();
         }
-        else if (e.ID == 123)
-        {
-            if (Global.IsOperateUnPermitInKuaFuMapCheck(true, false))
-            {
-                return;
-            }
+        else if (e.ID == MergedEntryHuiGuiHuoDong)
+        {
             OpenHuiGuiHuoDongWindow();
         }
     }
@@ -475,8 +488,9 @@
 
     private void OnQiRiKuangHuanMergedItemSelected(object s, DPSelectedItemEventArgs e)
     {
-       // As with the merged activity window, this window closes first and then IDs 0 to 4 each
-       // open one target window; other IDs only close it.
+       // Unlike the merged activity window, none of the entries is checked here, so this window
+       // closes first on every event. IDs 0 to 4 then each open one target window; other IDs only
+       // close it.
        CloseQiRiKuanghaunMergedActivityWindow();
         if (e.ID == 0)
         {
